Moving remote players toward their synced points does more work each frame than the result needs. While walking, the actor's position is read several times and the same length is worked out twice. During an animator transition a state is fetched and thrown away. An actor with no action, or one already standing on the point, still pays for the server clock lookup. This runs per remote actor per frame, so crowded scenes multiply it. Make this step cheaper while keeping actors walking, snapping and finishing points as they do now, apart from float rounding.

LerpPosition is the step that carries a remote actor toward a synced point, and it repeats for every such actor while points are waiting. Its cost is therefore multiplied by the number of players and puppets on screen. Nothing in it is expensive alone, but several calls go through the engine's transform and animator, and some of their answers are never used.

The walking case shows the waste best. The present code reads m_cOwner.pTransform.position inside Vector3.Distance, again to build v3Speed, and a third time when it adds the step. Nothing between those reads moves the actor, so all three return the same vector. It also takes two square roots of the same gap: one in Vector3.Distance and one in v3Speed.Normalize. The normalising even happens before the test that may decide to snap, where the direction is of no use.

The order of the checks is the second problem. With no current action the answer is always to place the actor on the point and return true, yet the method first goes through NetworkManager for the lobby or battle server time. An actor already on the point has nothing to walk either, but it goes through the clock, the animator and the stock sum before that shows. This is probably common when a remote player turns on the spot, since a correction carries a direction along with the position. I want both cases settled at the top: the null check first, then one position read and one distance, and a plain return true when the distance is zero.

Returning without writing the position is safe there, because the write would only store the value just read. The summary says true means the actor is placed on the point, which is slightly off once nothing is placed, so it should say that the actor is on the point. I compare the distance with zero rather than using a tolerance or Vector3 equality, because an approximate match could leave an actor a hair off the synced position.

The animator part is simple. Today the current state info is always fetched and then overwritten by the next state info if layer 0 is in transition. Asking IsInTransition first and fetching only the matching one gives the same animatorState with one call fewer during transitions. I considered remembering the movement speed per action so the stock sum could be skipped as well, but the sum depends on the animator state's length, which changes with the state, and getting the invalidation wrong would make actors walk at a stale speed. Cutting the redundant calls carries no such state.

For the step itself, the offset to the point multiplied by fMoveDistance / fCurDistance equals the unit direction multiplied by fMoveDistance. Take an actor at (0, 0, 0), a point at (2, 0, 0), a speed of 2.5 and a frame of 0.02 seconds. fMoveDistance is 0.05 and fDistance is 1.95. The present lines normalise to (1, 0, 0), scale by 0.05 and land on (0.05, 0, 0). The new lines scale (2, 0, 0) by 0.025 and land on the same place, and both return false. With the actor already on the point, the present code computes a distance of 0, which is not greater than 0.05, so all the speed work has produced nothing to walk; the new code returns true before any of it.

The division is safe, since a zero distance has already returned and the branch is entered only when fCurDistance exceeds fMoveDistance. The last bits of a position can differ through rounding. Normalize also yields a zero vector for extremely short offsets, so where the old step could stand still over a tiny gap, the scaled one still advances; that is harmless and slightly better. The snap for more than 5 units left, or for no movement speed, keeps its condition.

A test should pin four outcomes: no action places the actor on the point and returns true; an actor on the point returns true and stays put; the 2 unit example lands at 0.05 within a small tolerance and returns false; and a transition uses the next state's length. LerpPosition is private, so no caller has to change.

@@ -289,11 +289,25 @@
 
 		/// <summary>
 		/// Moves the actor toward a synced point at the speed of the current action's animation.
-		/// Returns true when the actor is placed on the point.
+		/// Returns true when the actor is on the point.
 		/// </summary>
 		private bool LerpPosition(Vector3 i_v3Current, long i_lServerTime)
 		{
 			IAction cAction = GetCurrentAction();
+			// Without an action there is no speed to walk with, whatever the server time is.
+			if(cAction == null) {
+				m_cOwner.pTransform.position = i_v3Current;
+				return true;
+			}
+
+			// The position is read once for the whole step. An actor already standing on the point
+			// needs neither the server time nor the animator.
+			Vector3 v3Position = m_cOwner.pTransform.position;
+			float fCurDistance = Vector3.Distance(i_v3Current, v3Position);
+			if(fCurDistance <= 0) {
+				return true;
+			}
+
 			long lServerTime = 0;
 			if (Framework.NetworkManager.instance.pLobbyClient.Active) lServerTime = Framework.NetworkManager.instance.pLobbyServerTime;
 			else lServerTime = Framework.NetworkManager.instance.pBattleServerTime;
@@ -305,16 +319,10 @@
 				return true;
 			}
 
-			if(cAction == null) {
-				m_cOwner.pTransform.position = i_v3Current;
-				return true;
-			}
-
-			AnimatorStateInfo animatorState = m_cOwner.pAnimator.GetCurrentAnimatorStateInfo( 0 );
 			// 스타치가 돌고 있는중에는 다젆니 것으로 적용.
-			if(m_cOwner.pAnimator.IsInTransition(0)) {
-				animatorState = m_cOwner.pAnimator.GetNextAnimatorStateInfo(0);
-			}
+			AnimatorStateInfo animatorState = m_cOwner.pAnimator.IsInTransition(0)
+				? m_cOwner.pAnimator.GetNextAnimatorStateInfo(0)
+				: m_cOwner.pAnimator.GetCurrentAnimatorStateInfo(0);
 
 			// Speed is the sum of each stock's distance over its movement window. For example,
 			// distance 3 over the window 0.2 to 0.8 of a 2 s clip gives 3 / 1.2 = 2.5 units per
@@ -330,14 +338,9 @@
 				fAniTotalMoveDist += (cStock.m_fMoveDistance / fAniLength);
 			}
 
-			float fCurDistance = Vector3.Distance(i_v3Current, m_cOwner.pTransform.position);
-
 			float fMoveDistance = fAniTotalMoveDist * Time.deltaTime;
 
 			if(fCurDistance > fMoveDistance) {
-				Vector3 v3Speed = (i_v3Current - m_cOwner.pTransform.position);
-				v3Speed.Normalize();
-				
 				float fDistance = fCurDistance - (fMoveDistance);
 
 				// If the actor would still be more than 5 units away after this frame's step, or
@@ -348,9 +351,8 @@
 					return true;
 				}
 				else {
-					v3Speed *= fMoveDistance;
-					
-					m_cOwner.pTransform.position = v3Speed + m_cOwner.pTransform.position;
+					// The distance is already known, so the offset is scaled without normalizing it.
+					m_cOwner.pTransform.position = v3Position + (i_v3Current - v3Position) * (fMoveDistance / fCurDistance);
 					return false;
 				}
 			}
